An interactive item can be left thinking it is held or looked at when it is neither. If the button goes down on one item and the gaze moves before release, the Up goes to whatever is under the gaze, or nowhere. Disabling the raycaster also leaves the last item without its Out or Up, and the current item stays set.

An item that gets Down should be the one that gets the Up, and no other, even if a new press starts first. Disabling should end any open press and hover exactly once and leave no current item.

The problem is that this component opens two kinds of state on an item, a press and a hover, and does not reliably close either. Down and Over open them, Up and Out close them. Any item script that changes colour, starts a fill or begins a drag on the opening call probably waits for the closing one, so a missing close leaves it stuck until something else happens to reset it.

For presses the cause is in HandleUp. It looks at m_CurrentInteractible at the moment of release and calls Up on that, just as HandleDown looks at it at the moment of the press. Nothing records which item took the Down. In a headset the gaze is never quite still, so the two moments can easily fall on different items.

Take items A and B side by side. The button goes down while the gaze is on A, so A.Down runs. The gaze drifts to B and the button is released. At present m_CurrentInteractible is B, so B.Up runs and A hears nothing: A has a Down without an Up, and B an Up without a Down. If the gaze has drifted onto empty space, the field is null and the Up vanishes altogether. With the press remembered, the same sequence gives A.Down and then A.Up in both cases, and B receives neither.

For hovers the cause is in OnDisable, which only removes the four VRInput subscriptions. Suppose the gaze rests on A and the component is disabled. m_LastInteractible and m_CurrentInteractible both stay at A, A never receives Out, and CurrentInteractible goes on returning A. When the component is enabled again with the gaze still on A, the last item already equals A, so Over is not sent a second time either. With the new lines A gets Out at the moment of disabling, the property returns null, and the first raycast after enabling sends Over afresh.

I want a separate field for the held item rather than a reuse of m_LastInteractible. The last item follows the gaze and changes as soon as the gaze does, which is exactly what a press must not do. Another route would be to send Up as soon as the gaze leaves the item, but that tells the item the button is released while it is still down, and it would break anything that lets the user look away during a hold. Keeping the item until the real release is the smaller change in meaning.

HandleUp then has one job, which is to finish the recorded press. If the press began on empty space nothing is recorded, so the Up is dropped even when the gaze has since landed on an item. That is a visible difference: today such an item would get a stray Up. I think dropping it is right, because an Up with no Down is the other half of the same fault. A script that listens only to Up still works for a normal press and release on the item. Click and DoubleClick keep following the current gaze, as the header comment says of button events now; I leave them alone, since whether VRInput raises them before or after Up would have to be checked before tying them to the press.

HandleDown needs a little care when a press is already open, for instance because a release was never reported. If the new Down is for a different item, or for none, the earlier item should get its Up first; otherwise overwriting the field would strand it. If it is for the same item, I let the Down through as happens today and keep the single open press.

Handlers can call back into this component, and that matters more once OnDisable sends events itself. DeactiveLastInteractible currently calls Out and clears the field afterwards. If an Out handler disabled the raycaster, OnDisable would find the field still set and send a second Out. Taking a local copy and clearing the field before the call avoids that, and the release of a press should follow the same pattern. For Down it is the reverse: the item is recorded before Down runs, so a handler that disables the component still has its press closed.

There is one more such path inside the raycast. When the gaze passes from A to B, B.Over runs, then A.Out, and only then is B stored as the last item. If B's Over handler disables the component, OnDisable ends A's hover but knows nothing of B, and the raycast then goes on to store B in a disabled component. Checking isActiveAndEnabled straight after the store and ending the hover there covers it. I prefer that to storing B earlier, because the existing order of Over before Out is documented in the comment and other scripts may lean on it.

In OnDisable the subscriptions go first, then the press, then the hover, then the current item. Up before Out matches what an item sees when it is released while still under the gaze. During scene teardown an item may already be destroyed; Unity's null comparison treats it as null, so both guards skip it. Item handlers will now run at disable time where they did not before, so any that touch other objects during teardown deserve a look.

No public signature changes. The flying scene adds this component with AddComponent and keeps the returned reference, and that works as it does now. The comments that say input reaches only the item under the gaze, and that the handlers do nothing when there is none, stop being true for Up, so they have to be reworded.

Tests should pin down the sequences rather than the fields: Down on A with release on B, on empty space and on A itself; a press begun on empty space and released on A; a second Down on B without an Up between; disabling while A is hovered and held, expecting one Up and then one Out; enabling again on A, expecting a new Over; and an Over or Out handler that disables the component, expecting exactly one Out per item.

@@ -2,8 +2,9 @@
  * Casts a gaze ray from the camera every frame and turns what it hits into hover, input and
  * placement calls. The raycast tracks the last interactive item so that Over and Out fire once per
  * change. It also moves the reticle, raises OnRaycasthit and passes the hit to any movingBlocks on
- * the collider. Button events from VRInput go to whatever item the latest raycast recorded, so
- * input reaches only the item under the gaze.
+ * the collider. Down, Click and DoubleClick from VRInput go to whatever item the latest raycast
+ * recorded. Up goes to the item that took the Down, wherever the gaze is by then. Disabling the
+ * component ends any press and hover still open, so no item is left held or hovered.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,7 @@
 
             /// <summary>
             /// Item under the gaze as of the latest raycast; it is null when the hit collider has
-            /// none, and then the input handlers do nothing.
+            /// none or the raycaster is disabled, and then Down, Click and DoubleClick reach no item.
             /// </summary>
             private VRInteractiveItem m_CurrentInteractible;      //The current interactive item
             /// <summary>
@@ -42,7 +43,16 @@
             /// every frame.
             /// </summary>
             private VRInteractiveItem m_LastInteractible;         //The last interactive item
-
+            /// <summary>
+            /// Item that received Down and is still owed its Up; null when no press is open or the
+            /// press began away from any item.
+            /// </summary>
+            private VRInteractiveItem m_PressedInteractible;      //The item being held down
+
+            /// <summary>
+            /// Item under the gaze, or null when there is none. Also null while the raycaster is
+            /// disabled, so callers never read an item left over from before.
+            /// </summary>
             public VRInteractiveItem CurrentInteractible
             {
                 get { return m_CurrentInteractible; }
@@ -65,6 +75,12 @@
                 m_VrInput.OnDoubleClick -= HandleDoubleClick;
                 m_VrInput.OnUp -= HandleUp;
                 m_VrInput.OnDown -= HandleDown;
+
+                // No further raycast or button event will arrive to finish these, so end them here.
+                // Up comes before Out, as when an item is released while still under the gaze.
+                ReleasePressedInteractible();
+                DeactiveLastInteractible();
+                m_CurrentInteractible = null;
             }
 
 
@@ -107,6 +123,11 @@
                     // Stored last: when the gaze passes straight from item A to item B, B.Over has
                     // already run, then A.Out, and only now does B become the last item.
                     m_LastInteractible = interactible;
+
+                    // An Over or Out handler may have disabled this component. OnDisable ran before
+                    // the new item was stored, so its hover is ended here.
+                    if (!isActiveAndEnabled)
+                        DeactiveLastInteractible();
                     
                     // Something was hit, set at the hit position.
                     if (m_Reticle)
@@ -147,26 +168,51 @@
                 if (m_LastInteractible == null)
                 return;
 
-                m_LastInteractible.Out();
+                // Cleared before the call, so an Out handler that disables this component cannot
+                // have OnDisable send the same item a second Out.
+                VRInteractiveItem last = m_LastInteractible;
                 m_LastInteractible = null;
+                last.Out();
+            }
+
+
+            /// <summary>
+            /// Sends Up to the item that took the last Down, if that press is still open.
+            /// </summary>
+            private void ReleasePressedInteractible()
+            {
+                // Also true for an item destroyed while held, which Unity compares equal to null.
+                if (m_PressedInteractible == null)
+                    return;
+
+                // Cleared before the call, so an Up handler that disables this component cannot
+                // have OnDisable send the same item a second Up.
+                VRInteractiveItem pressed = m_PressedInteractible;
+                m_PressedInteractible = null;
+                pressed.Up();
             }
 
 
             private void HandleUp()
             {
-                // Each handler forwards the raw VRInput event to the current item and drops it
-                // when the gaze is on nothing interactive.
+                // The gaze may have moved since the press, so the current item is not consulted.
+                // A release whose press began away from any item is dropped.
+                ReleasePressedInteractible();
+            }
+
+
+            private void HandleDown()
+            {
+                // A press still open here never had its Up. Finish it unless this Down is for the
+                // same item, so that no other item is left held.
+                if (m_PressedInteractible != m_CurrentInteractible)
+                    ReleasePressedInteractible();
+
                 if (m_CurrentInteractible != null)
                 {
-                    m_CurrentInteractible.Up();
-                }
-            }
-
-
-            private void HandleDown()
-            {
-                if (m_CurrentInteractible != null)
-                {
+                    // Recorded before the call, so a Down handler that disables this component
+                    // still has the press ended by OnDisable.
+                    m_PressedInteractible = m_CurrentInteractible;
                     m_CurrentInteractible.Down();
                 }
             }
